When the process behind an embedded browser dies, nothing here reacts. The owner that registered for invalidation hears nothing until some call times out, and then the reason speaks of a request timeout. Closing such a browser can also throw before the control is disposed.

Registered owners should be told promptly, once, and with a reason that names the exit, when the browser process or the main page's process ends. Calls still in flight should end as cancelled instead of waiting. Closing a browser whose process is gone should dispose the control without draining or saving login.

Invalidation today has one automatic trigger, the catch block around a script or DevTools call. If the exception is a TimeoutException, or the current round is cancelled, the browser is marked as notified, invalidated, and the registered callback receives "页面请求超时，待重试". Register itself only stores that callback. So a browser whose process has died is noticed only because somebody happens to be calling it, and only once that call has used up its limit.

If nobody is calling, the owner learns nothing. The dead page sits there until the next request, which then fails late and with a reason that describes a slow page, not a lost one. The cause is that the record never listens to the one signal WebView2 gives for this, the ProcessFailed event on CoreWebView2.

The natural place to listen is Register. Calling it is how an owner says it wants to know about invalidation; SelectionCenterWorkspace does so with a callback that takes a reason. I could subscribe wherever a Lifetime is first created, but that also happens for plain lookups, and it would change browsers whose owners never asked for notices. Some of those may have recovery of their own, which I would not want to disturb.

Registering twice on the same browser is legal today and simply replaces the callback. That has to stay true, so the record remembers that it is already watched, and a second registration swaps the callback without adding a second handler. A browser that is already stopped gets no handler at all, since there is nothing left to announce. The unsubscription goes through TrackDetach, so an ordinary invalidation also ends the watch and a deliberate close does not produce a failure notice.

Not every process failure should count. I act on BrowserProcessExited and RenderProcessExited only. An unresponsive renderer may come back, and the call limit already covers it; a frame, GPU or utility process going away does not mean the page itself is lost. Reacting to those would throw away browsers that are still usable.

The handler must not do the work inside the event. Cancelling Stopped can resume waiting code right there on the UI thread, and the owner's callback may well close the control, which is unsafe while WebView2 is still raising an event from it. So the handler records what happened and posts the rest to the current SynchronizationContext. Without a context it runs the step directly, because there is nowhere to post it.

The posted step checks Stopped again. Between the event and that moment the owner may have closed the browser, a call may have timed out, or a second failure event may have arrived. In each case the browser is already stopped and the step does nothing. Together with Notified this keeps the promise of one callback per browser, whichever trigger comes first.

The timeout path and the process path then need the same sequence: check Notified, set it, invalidate, call the callback and log if the callback throws. I move that sequence out of the catch block into one shared method that takes the reason. The condition in the catch block stays as it is, and so does its text. The comment there says that only a timeout or an expired round invalidates the browser, which stops being true in general, so I narrow it to failures of a call.

Take a registered browser with one script in flight whose renderer exits. Under the present lines there is no reaction to the exit; if the call never answers, it ends in a TimeoutException and the owner then gets "页面请求超时，待重试". Under the new lines the posted step cancels Stopped, the call ends with a cancellation, and the owner gets "页面进程已退出，待重试" as soon as the message loop reaches the step. When the whole browser process exits, the reason is "浏览器进程已退出，待重试".

That difference in exception type is one that callers can notice. A call interrupted by a dead process now surfaces as cancellation and not as a timeout, which is what happens already to other calls in flight when one of them times out and stops the browser. I prefer that consistency over a new exception type, though callers that retry only on TimeoutException should probably be checked to see that they rely on the owner's callback as well.

Closing needs its own care, because a notified owner will very likely close the browser next. The close path begins by reading view.CoreWebView2, and the WinForms control can refuse that property with an InvalidOperationException once its browser process is gone. With the present lines that exception leaves the method before anything is disposed. I catch exactly that type around that one read, log it and go straight to disposal. Cross-thread access, the other likely source of that exception, is already redirected to the UI thread just above.

If the property still answers, the BrowserEnded flag on the record leads to the same result. The existing Closing check comes first, so a close already running is reused; after it, an ended browser is invalidated and disposed, and the finished task is stored in Closing. There is no process to stop or drain, and a login snapshot probably needs a live browser to read from, so asking a dead one could only fail or stall. ControllerClosing is still told, guarded by a log, with disposal in a finally. A lost renderer does not take this route: the browser process is alive there, so the normal drain and the optional snapshot remain worthwhile.

One gap remains where the process dies while a normal drain is under way. The final block reads view.CoreWebView2 and its Environment before calling Dispose, so a failure in either read skips the disposal and faults the close. I guard that recording step, log a failure as the neighbouring steps do, and then dispose in every case. The consequence is that a failure to record the environment no longer reaches whoever awaits the close; for cleanup I think disposing the control matters more.

Tests should pin down that both exit kinds produce exactly one callback with their own reason, that an unresponsive renderer produces none, and that registering twice sends the notice only to the latest callback. They should also show that a call in flight ends as cancelled, that a timeout followed by an exit still notifies once with the timeout reason, and that closing after a browser exit leaves the control disposed with a completed task. Killing the WebView2 browser process in an integration test is the honest way to exercise the last one, since the behaviour of the control's property after a crash belongs to the library.

@@ -3,9 +3,11 @@
  * Round sets a cancellation deadline in an AsyncLocal, so delays, semaphore waits and script calls
  * made in that async flow all end when the round expires. Each CoreWebView2 gets a Lifetime record
  * that tracks in-flight script and DevTools calls, detach callbacks and a single close task. Run,
- * Invalidate and CloseCoreAsync work through that record: a timed-out call invalidates the
- * browser, and closing stops it, drains pending calls for a bounded time, and then disposes the
- * control. Log writes redacted daily crash files once Initialize has set the log folder.
+ * Invalidate and CloseCoreAsync work through that record: a timed-out call, or the exit of a
+ * registered browser's process, invalidates the browser, and closing stops it, drains pending
+ * calls for a bounded time, and then disposes the control. A browser whose own process has ended
+ * is disposed without draining. Log writes redacted daily crash files once Initialize has set the
+ * log folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -334,6 +336,10 @@
             internal Action<string> Invalidated;
             internal readonly List<Action> Detach = new List<Action>();
             internal bool Notified;
+            // Set once Register has subscribed to the process events of this browser.
+            internal bool Watched;
+            // Set when the whole browser process has exited, so nothing is left to drain.
+            internal bool BrowserEnded;
         }
         /// <summary>
         /// Weak keys let a Lifetime be collected together with its CoreWebView2, with no explicit
@@ -352,7 +358,51 @@
         /// </summary>
         internal static void Register(CoreWebView2 core, Action<string> invalidated)
         {
-            if (core != null) Life(core).Invalidated = invalidated;
+            if (core == null) return;
+            Lifetime life = Life(core);
+            life.Invalidated = invalidated;
+            // A repeated registration only replaces the callback.
+            if (life.Watched || life.Stopped.IsCancellationRequested) return;
+            EventHandler<CoreWebView2ProcessFailedEventArgs> failed =
+                delegate(object sender, CoreWebView2ProcessFailedEventArgs e)
+                {
+                    OnProcessFailed(core, life, e.ProcessFailedKind);
+                };
+            core.ProcessFailed += failed;
+            life.Watched = true;
+            TrackDetach(core, delegate { core.ProcessFailed -= failed; });
+        }
+        /// <summary>
+        /// Reacts only to the exit of the browser or main page process. The work is posted, because
+        /// the owner may close the control, which is unsafe inside a WebView2 event.
+        /// </summary>
+        private static void OnProcessFailed(CoreWebView2 core, Lifetime life,
+            CoreWebView2ProcessFailedKind kind)
+        {
+            bool browserEnded = kind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+            if (!browserEnded && kind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+            if (browserEnded) life.BrowserEnded = true;
+            string reason = browserEnded ? "浏览器进程已退出，待重试" : "页面进程已退出，待重试";
+            SendOrPostCallback stop = delegate
+            {
+                // The browser may have been closed or timed out before this runs.
+                if (!life.Stopped.IsCancellationRequested) StopAndNotify(core, life, reason);
+            };
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null) stop(null);
+            else context.Post(stop, null);
+        }
+        /// <summary>
+        /// Invalidates the browser and tells its owner why, at most once per browser.
+        /// </summary>
+        private static void StopAndNotify(CoreWebView2 core, Lifetime life, string reason)
+        {
+            if (life.Notified) return;
+            life.Notified = true;
+            Invalidate(core);
+            if (life.Invalidated == null) return;
+            try { life.Invalidated(reason); }
+            catch (Exception ex) { Log("invalidate-browser", ex); }
         }
         internal static void TrackDetach(CoreWebView2 core, Action detach)
         {
@@ -392,20 +442,11 @@
             }
             catch (Exception ex)
             {
-                // Only a timeout or an expired round invalidates the browser. Cancellation through
-                // Stopped alone does not trigger it again.
+                // Of the ways a call can fail, only a timeout or an expired round invalidates the
+                // browser. Cancellation through Stopped alone does not trigger it again.
                 if (ex is TimeoutException || BrowserStability.RoundToken.IsCancellationRequested)
                 {
-                    if (!life.Notified)
-                    {
-                        life.Notified = true;
-                        BrowserStability.Invalidate(core);
-                        if (life.Invalidated != null)
-                        {
-                            try { life.Invalidated("页面请求超时，待重试"); }
-                            catch (Exception ignored) { BrowserStability.Log("invalidate-browser", ignored); }
-                        }
-                    }
+                    StopAndNotify(core, life, "页面请求超时，待重试");
                 }
                 throw;
             }
@@ -551,7 +592,14 @@
                 return BrowserStability.OnUiAsync(view,
                     delegate { return CloseCoreAsync(view, preserveLogin); });
             }
-            CoreWebView2 core = view.CoreWebView2;
+            CoreWebView2 core;
+            // The control can refuse this property once its browser process has ended.
+            try { core = view.CoreWebView2; }
+            catch (InvalidOperationException ex)
+            {
+                Log("read-ended-browser", ex);
+                return DisposeEndedBrowser(view);
+            }
             if (core == null)
             {
                 view.Dispose();
@@ -561,6 +609,12 @@
             // A close already in progress or finished is reused, so the browser is drained and
             // disposed only once.
             if (life.Closing != null) return life.Closing;
+            if (life.BrowserEnded)
+            {
+                Invalidate(core);
+                life.Closing = DisposeEndedBrowser(view);
+                return life.Closing;
+            }
             ApplicationBrowserEnvironment.ControllerClosing(view);
             // Invalidating before draining makes new script calls fail at once while pending ones
             // finish.
@@ -668,7 +722,26 @@
                     catch (Exception ex) { Log("closing-login-snapshot", ex); }
                 }
             }
-            finally { if (!view.IsDisposed) { if (view.CoreWebView2 != null) BrowserResourceRegistry.Remember(view.CoreWebView2.Environment); view.Dispose(); } }
+            finally
+            {
+                if (!view.IsDisposed)
+                {
+                    // The browser process may end during the drain; the control is disposed anyway.
+                    try { if (view.CoreWebView2 != null) BrowserResourceRegistry.Remember(view.CoreWebView2.Environment); }
+                    catch (Exception ex) { Log("remember-environment", ex); }
+                    view.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Closes a control whose browser process is gone: no stop, no drain and no login snapshot.
+        /// </summary>
+        private static Task DisposeEndedBrowser(WebView2 view)
+        {
+            try { ApplicationBrowserEnvironment.ControllerClosing(view); }
+            catch (Exception ex) { Log("close-ended-browser", ex); }
+            finally { if (!view.IsDisposed) view.Dispose(); }
+            return Task.FromResult(true);
         }
         /// <summary>
         /// Semaphore wait that also ends when the current round expires, by throwing
